NetPackageDamageEntity spells out its field order twice, once for sending and once for receiving. The fields carry no tags, so if the two lists ever drift apart, every later value is misread on the other end, and two swapped fields of the same type go unnoticed. The order should be stated in one place that both directions follow, so that a new or moved damage field cannot be handled on one side only. The bytes on the wire must stay exactly as they are today, as must the rebuilt response and its source.

The package moves nineteen values: the target's entity id, the source type, the source entity id and sixteen members of the DamageResponse. Today write lists them as nineteen _writer.Write calls and read lists them again as nineteen _reader calls, with the rebuilding of Source sitting between the third and the fourth. Nothing ties the two lists together except a comment in read saying that the order must match.

That comment describes the hazard well, but it leaves the whole burden on whoever touches the fields next. Suppose someone drops the Critical read while write still sends it. Fatal then receives Critical's byte, Dismember receives Fatal's, and so on until PainHit receives the byte meant for CrippleLegs. HitBodyPart next reads four bytes beginning with the real PainHit byte. With PainHit true and a body part whose number is 2, those bytes are 01 02 00 00, which make 513 instead of 2. No exception is raised at that point; the value is simply nonsense.

A swap is quieter still. If Strength and ModStrength changed places in write only, a response with Strength 25 and ModStrength 10 would arrive as Strength 10 and ModStrength 25. Both are 32-bit integers, so everything after them lines up and nothing looks broken apart from the damage itself. The compiler cannot help in either case, because each list is valid on its own.

So I want one list. I introduce MoveFields, which takes a reader and a writer, exactly one of them non-null, and names each field once in wire order. read calls it with the reader, write calls it with the writer after base.write. Each field is assigned from a small helper that either reads a fresh value and returns it, or writes the value it was handed and returns that same value. A field added to MoveFields is then sent and received at the same position without further thought.

The simpler route is to keep both lists and lean on a round-trip test. That catches a mismatch only after it has been made, and only if the test gives every field a telling value. Another route is to tag each field or prefix a length, which would make the format more forgiving, but it changes the bytes, and a client and a server with different builds would stop understanding each other. Sharing the order solves the actual problem and leaves the format alone.

I pass values and take them back as results instead of using ref parameters. Five of the values are enums that travel as 32-bit integers, and a ref int cannot bind to an enum, so those would need temporaries anyway. Returning the value lets the casts sit on the same line as the field. The helpers are called MoveInt32, MoveBoolean and MoveSingle rather than being overloads of one name, so the width on the wire is visible in the list and does not silently follow a member's declared type if that type changes later.

The cost of this shape is that write now stores each field back into itself. The stored value is the one just written, so the package's contents do not change. The callers in EntityAlive hand a package to the entity distributer for the tracked players, so one instance is probably written more than once, possibly from different threads. Since every store repeats the value already there, repeated writes still produce the same bytes. The Source object is not touched on the write path at all.

In read, the order of the surrounding steps matters. dmResponse has to be reset to its default before MoveFields runs, since the reset would otherwise wipe what was just read. Source has to be built after it, because it needs sourceType and sourceEntityId from the stream. Today Source is set before Strength is read; doing it after all fields are in makes no difference to the finished response. The comment about members keeping their defaults stays useful, but it must refer to the fields MoveFields lists and no longer to what is read below it.

Take a response for entity 12 with no source, Strength 25 and ModStrength 10. The stream after whatever base.write emits begins with 12, then the number of EnumDamageSourceType.Undef, then -1, 25 and 10, each as four bytes. That is what the present write calls give and what MoveFields gives, since the order and the widths are the same. On the receiving side -1 still selects a plain DamageSource of type Undef, while a source id of 7 still selects a DamageSourceEntity carrying 7.

GetLength returns a fixed 60 and I leave that figure alone. Thirteen four-byte values and six booleans come to 58 bytes, so 60 is near the payload, and whoever consumes the figure may rely on it. Deriving it from the shared list would be possible, but it would change what callers get for no benefit here. I only extend its comment, so that someone who adds a field to MoveFields remembers to look at the number as well.

A round-trip test remains worthwhile, with a different value in every integer and float, and with the six booleans set one at a time, since a single all-true case hides a mix-up between them. It should cover both a response without a source and one whose source has an entity id.

There is one thing a round trip can no longer reveal. With a shared list, moving a field keeps both directions in agreement, so the test would pass although the format had changed for peers running another build. A test should therefore also compare the written bytes, after the base part, with a fixed expected sequence. That pins the order itself, and it is the check I would want in place before anyone next touches MoveFields.

@@ -1,7 +1,8 @@
 /*
  * Carries one DamageResponse across the network as flat fields. The constructor copies it and
- * pulls the source's type and entity id out of it, write and read move the same fields in the same
- * order, and ProcessPackage hands the rebuilt response to the target entity. Only the source's
+ * pulls the source's type and entity id out of it, write and read both go through MoveFields, which
+ * names the fields once in wire order, and ProcessPackage hands the rebuilt response to the target
+ * entity. Only the source's
  * type and entity id travel, so the receiver gets a new source object built from those two values.
  */
 using System.IO;
@@ -41,57 +42,44 @@
 
 	public override void read(BinaryReader _reader)
 	{
-		// Must read in exactly the order write writes; the fields carry no tags, so one mismatch
-		// shifts every field after it.
-		entityId = _reader.ReadInt32();
-		sourceType = (EnumDamageSourceType)_reader.ReadInt32();
-		sourceEntityId = _reader.ReadInt32();
-		// Starts from default, so any DamageResponse field not read below keeps its default value
-		// on the receiver.
+		// Starts from default, so any DamageResponse field MoveFields does not list keeps its
+		// default value on the receiver.
 		dmResponse = default(DamageResponse);
+		MoveFields(_reader, null);
 		// A sender without a source arrives as a DamageSource of type Undef, not as null; any id
 		// other than -1 yields a DamageSourceEntity.
 		dmResponse.Source = sourceEntityId != -1 ? new DamageSourceEntity(sourceType, sourceEntityId) : new DamageSource(sourceType);
-		dmResponse.Strength = _reader.ReadInt32();
-		dmResponse.ModStrength = _reader.ReadInt32();
-		dmResponse.Critical = _reader.ReadBoolean();
-		dmResponse.Fatal = _reader.ReadBoolean();
-		dmResponse.Dismember = _reader.ReadBoolean();
-		dmResponse.TurnIntoCrawler = _reader.ReadBoolean();
-		dmResponse.CrippleLegs = _reader.ReadBoolean();
-		dmResponse.PainHit = _reader.ReadBoolean();
-		dmResponse.HitBodyPart = (EnumBodyPartHit)_reader.ReadInt32();
-		dmResponse.HitDirection = (Utils.EnumHitDirection)_reader.ReadInt32();
-		dmResponse.ArmorSlot = (XMLData.Item.EnumEquipmentSlot)_reader.ReadInt32();
-		dmResponse.Stun = (EnumEntityStunType)_reader.ReadInt32();
-		dmResponse.StunDuration = _reader.ReadSingle();
-		dmResponse.MovementState = _reader.ReadInt32();
-		dmResponse.Random = _reader.ReadSingle();
-		dmResponse.ImpulseScale = _reader.ReadSingle();
 	}
 
 	public override void write(BinaryWriter _writer)
 	{
 		base.write(_writer);
-		_writer.Write(entityId);
-		_writer.Write((int)sourceType);
-		_writer.Write(sourceEntityId);
-		_writer.Write(dmResponse.Strength);
-		_writer.Write(dmResponse.ModStrength);
-		_writer.Write(dmResponse.Critical);
-		_writer.Write(dmResponse.Fatal);
-		_writer.Write(dmResponse.Dismember);
-		_writer.Write(dmResponse.TurnIntoCrawler);
-		_writer.Write(dmResponse.CrippleLegs);
-		_writer.Write(dmResponse.PainHit);
-		_writer.Write((int)dmResponse.HitBodyPart);
-		_writer.Write((int)dmResponse.HitDirection);
-		_writer.Write((int)dmResponse.ArmorSlot);
-		_writer.Write((int)dmResponse.Stun);
-		_writer.Write(dmResponse.StunDuration);
-		_writer.Write(dmResponse.MovementState);
-		_writer.Write(dmResponse.Random);
-		_writer.Write(dmResponse.ImpulseScale);
+		MoveFields(null, _writer);
+	}
+
+	// The one list of the fields, in wire order, for both directions; exactly one argument is not
+	// null. The fields carry no tags, so reordering them here changes the format for every peer.
+	private void MoveFields(BinaryReader _reader, BinaryWriter _writer)
+	{
+		entityId = MoveInt32(_reader, _writer, entityId);
+		sourceType = (EnumDamageSourceType)MoveInt32(_reader, _writer, (int)sourceType);
+		sourceEntityId = MoveInt32(_reader, _writer, sourceEntityId);
+		dmResponse.Strength = MoveInt32(_reader, _writer, dmResponse.Strength);
+		dmResponse.ModStrength = MoveInt32(_reader, _writer, dmResponse.ModStrength);
+		dmResponse.Critical = MoveBoolean(_reader, _writer, dmResponse.Critical);
+		dmResponse.Fatal = MoveBoolean(_reader, _writer, dmResponse.Fatal);
+		dmResponse.Dismember = MoveBoolean(_reader, _writer, dmResponse.Dismember);
+		dmResponse.TurnIntoCrawler = MoveBoolean(_reader, _writer, dmResponse.TurnIntoCrawler);
+		dmResponse.CrippleLegs = MoveBoolean(_reader, _writer, dmResponse.CrippleLegs);
+		dmResponse.PainHit = MoveBoolean(_reader, _writer, dmResponse.PainHit);
+		dmResponse.HitBodyPart = (EnumBodyPartHit)MoveInt32(_reader, _writer, (int)dmResponse.HitBodyPart);
+		dmResponse.HitDirection = (Utils.EnumHitDirection)MoveInt32(_reader, _writer, (int)dmResponse.HitDirection);
+		dmResponse.ArmorSlot = (XMLData.Item.EnumEquipmentSlot)MoveInt32(_reader, _writer, (int)dmResponse.ArmorSlot);
+		dmResponse.Stun = (EnumEntityStunType)MoveInt32(_reader, _writer, (int)dmResponse.Stun);
+		dmResponse.StunDuration = MoveSingle(_reader, _writer, dmResponse.StunDuration);
+		dmResponse.MovementState = MoveInt32(_reader, _writer, dmResponse.MovementState);
+		dmResponse.Random = MoveSingle(_reader, _writer, dmResponse.Random);
+		dmResponse.ImpulseScale = MoveSingle(_reader, _writer, dmResponse.ImpulseScale);
 	}
 
 	public override void ProcessPackage(World _world, INetConnectionCallbacks _netConnectionCallback)
@@ -107,7 +95,38 @@
 
 	public override int GetLength()
 	{
-		// A fixed figure, not computed from the fields.
+		// A fixed figure, not computed from the fields; check it when MoveFields gains one.
 		return 60;
 	}
+
+	// Each helper returns the value read, or writes the given value and returns it unchanged.
+	private static int MoveInt32(BinaryReader _reader, BinaryWriter _writer, int _value)
+	{
+		if (_reader != null)
+		{
+			return _reader.ReadInt32();
+		}
+		_writer.Write(_value);
+		return _value;
+	}
+
+	private static bool MoveBoolean(BinaryReader _reader, BinaryWriter _writer, bool _value)
+	{
+		if (_reader != null)
+		{
+			return _reader.ReadBoolean();
+		}
+		_writer.Write(_value);
+		return _value;
+	}
+
+	private static float MoveSingle(BinaryReader _reader, BinaryWriter _writer, float _value)
+	{
+		if (_reader != null)
+		{
+			return _reader.ReadSingle();
+		}
+		_writer.Write(_value);
+		return _value;
+	}
 }
